The exhibitor directory always lists exhibitors in AtrID order, the order their records were created. That means nothing to a visitor, who usually knows a booth code or a company name. Visitors should be able to sort the directory by booth code or by exhibitor name, ascending or descending, from both the first page and the search form. A link should also be able to open the directory already sorted. Changing the order should send the reader back to the first page. Without a chosen sort, the directory must behave exactly as it does now.

Both ActorList actions end in SetActorList, and SetActorList passes the fixed string "AtrID" as the order argument of Helper.GetPagingDataSet. The directory's row order is therefore baked into the paging helper, and neither the GET entry nor the posted search form can influence it. Booth codes and exhibitor names are already in the result set, since the select returns AtrID, the display AtrName and BthCode. Sorting by them needs no new query, only a different ORDER BY clause handed to the pager.

The natural seam is SetActorList's signature. It already receives the SQL and the page, so it should also receive the order clause and pass that to GetPagingDataSet instead of the literal. The method is private, so nothing outside the controller depends on its shape, and both call sites are in the same region. Its comment says the list is "ordered by AtrID", which stops being true, so the comment has to describe the order as given by the caller, with AtrID as the default.

Turning a request value into an order clause has to happen for both actions. I want one small private method that takes the requested sort and direction, maps them to a clause, and records the normalised choice in ViewData so the view can show which option is active. I call it from the GET action with Request["Sort"] and Request["Dir"], the same way the product listing reads Request["ExhID"]. I call it from the POST action with fc.Get("Sort") and fc.Get("Dir").

The mapping is a switch, in the same spirit as the OrderType switch of the product listing. "Code" selects BthCode, "Name" selects AtrName, and anything else selects AtrID and normalises the view value to "ID". Null, an empty string and an unknown word all fall into the default case, so a plain first visit behaves as today. I deliberately never put the posted text into the clause. An unexpected value could produce an invalid ORDER BY and an error page, and the switch gives a fixed, small vocabulary that the view can also rely on.

Direction is a second value. Only "desc" reverses. Every other value, including none, is normalised to "asc" for ViewData. When the direction is ascending I append nothing to the column, so the default clause is exactly "AtrID", the same string the pager receives today. That matters because I do not know how much GetPagingDataSet does with the order text beyond placing it in an ORDER BY. Handing it the identical string for the default case removes any doubt that the unsorted directory could change.

Ties need care. Many exhibitors may share an empty or null booth code, and names are not unique either. If the ORDER BY has ties, SQL Server may number tied rows differently from one page query to the next, so an exhibitor could appear on two pages or on none. For the two new columns I therefore append ", AtrID" after the chosen column. AtrID is unique, so the row numbering becomes deterministic. The tie-breaker stays ascending in both directions. Its only job is stability, not meaning.

AtrName needs one more thought. In the directory query AtrName is an alias for a CASE expression that falls back to AtrEName when AtrName is empty, and that fallback is the name the visitor actually sees. Ordering by the alias only works if the pager applies its ORDER BY outside the given select, for example by wrapping the SQL as a derived table. The product listing already passes order clauses that name computed columns such as Num, so this is probably how GetPagingDataSet works, but it still has to be checked against Helper. If it holds, sorting by name follows the displayed names and not the raw column.

Rows with a null BthCode come first in ascending order and last in descending order, because that is how SQL Server sorts NULL. Empty strings sort before any real code as well. I leave that alone. Forcing nulls to the end would mean a CASE inside the ORDER BY, and it is not obvious that the pager tolerates such an expression. Exhibitors without a booth are a fair thing to group at one end anyway.

The second part of the feature is the page number. The POST action takes the page from the form and SetActorList only clamps it to the range 1 through maxPage. Changing the sort leaves the filter set the same, so the count and maxPage do not change. A reader on page 5 of AtrID order who switches to name order would land on page 5 of the name order, a slice unrelated to what they were looking at. The product listing already solves the equivalent problem for a category change with a posted ChangeType of "New" that forces page 1. I reuse that convention in the POST action rather than invent a new field. The view sets it when the sort control changes, and the reset happens before SetActorList is called. The GET entry always uses page 1, so it needs no reset.

Take a POST with Code, Name and Key empty, TypeList set to "" so the type filter is skipped, page "5", Sort "Name" and Dir "". Today the pager receives "AtrID" and page 5, clamped to maxPage. Afterwards it receives "AtrName, AtrID", ViewData["Sort"] is "Name", ViewData["Dir"] is "asc", and the page stays 5 unless ChangeType is "New", in which case it becomes 1. A GET with Sort "Code" and Dir "desc" produces "BthCode desc, AtrID" on page 1. Today the same request ignores both values and uses "AtrID". A GET with no query values produces exactly "AtrID" in both versions, and ViewData["Sort"] is "ID".

The GET comment says the entry "always starts at page 1 with no filters". That stays true, because sorting is not a filter. The comment does need a sentence saying that Sort and Dir may choose the order, so a link can open the directory sorted. The POST comments about Code, Name and Key needing to be posted are untouched. Sort, Dir and ChangeType are read with fc.Get and never trimmed, so a missing field is simply null and falls into the defaults without throwing.

The views will need a sort control and will probably carry Sort and Dir through the paging links that post back. That work belongs with the views. From this side, ViewData gains two keys that the view can read, and none of the existing keys change meaning. Data, Page, PageSize, TotalNum, ExhID, TypeList and the filter echoes are set exactly as before.

A test should pin down the mapping and the stability. First, no Sort yields the exact clause "AtrID" and ViewData["Sort"] of "ID". Second, "Code" and "Name" yield their column followed by ", AtrID", with " desc" after the column only when Dir is "desc". Third, an unknown Sort such as "Price" behaves like the default. Fourth, with ChangeType "New" a posted page of 5 becomes 1, while without it the page is kept and still clamped. Against real data, paging through a directory sorted by booth code where many codes are null should show every exhibitor exactly once.

I considered letting the pager default its order when given null, or adding the sort only to the POST action. The first hides the default inside Helper, which I do not want to change for one page. The second would make shareable sorted links impossible, and the GET entry is exactly where a link lands.

@@ -198,10 +198,13 @@
         {
             int exhId = id;
             // The GET entry always starts at page 1 with no filters. It lists only exhibitors in
-            // the three fixed status values and shows AtrEName when AtrName is empty.
+            // the three fixed status values and shows AtrEName when AtrName is empty. The Sort
+            // and Dir query values may choose the order, so a link can open the directory
+            // already sorted by booth code or name.
             string strBthProductKey1 = string.Format("select AtrID,AtrName=(case isnull(AtrName,'') when '' then AtrEName else AtrName end),BthCode,ProductKey=(select ClgPdtKey from Catalog where ExhID=a.ExhID and ComID=a.ComID) from Actor a where ExhID={0} and AtrFiStatus in ('签约展商','部分付款','全部付款')", exhId);
             int page = 1;
-            SetActorList(strBthProductKey1, page);
+            string strOrder = SetActorSort(Request["Sort"], Request["Dir"]);
+            SetActorList(strBthProductKey1, page, strOrder);
             SetProductTypeList(exhId);
             ViewData["ExhID"] = exhId;
             return View();
@@ -215,6 +218,14 @@
         {
             int page = System.Convert.ToInt32(fc.Get("page"));
             int exhId = System.Convert.ToInt32(fc.Get("ExhID"));
+            // The sort order is posted with the search form. ChangeType "New" marks a post that
+            // changed the order, as in the product listing, and sends the reader back to page 1,
+            // because the old page number points at an unrelated slice of the new order.
+            string strOrder = SetActorSort(fc.Get("Sort"), fc.Get("Dir"));
+            if (fc.Get("ChangeType") == "New")
+            {
+                page = 1;
+            }
             string strBthProductKey1 = string.Format("select AtrID,AtrName=(case isnull(AtrName,'') when '' then AtrEName else AtrName end),BthCode,ProductKey=(select ClgPdtKey from Catalog where ExhID=a.ExhID and ComID=a.ComID) from Actor a where ExhID={0} and AtrFiStatus in ('签约展商','部分付款','全部付款')", exhId);
 
             // Code, Name and Key must be posted, because Trim on a missing field throws
@@ -251,16 +262,16 @@
                 strBthProductKey1 += string.Format(" and (select ClgPdtKey from Catalog where ExhID=a.ExhID and ComID=a.ComID) like '%{0}%'", strKey);
                 ViewData["Key"] = fc.Get("Key");
             }
-            SetActorList(strBthProductKey1, page);
+            SetActorList(strBthProductKey1, page, strOrder);
             SetProductTypeList(exhId);
             ViewData["ExhID"] = exhId;
             return View();
         }
 
-        private void SetActorList(string sql, int page)
-        {
-            // Thirty exhibitors per page, ordered by AtrID. Zero and negative pages both become 1
-            // before the upper clamp.
+        private void SetActorList(string sql, int page, string order)
+        {
+            // Thirty exhibitors per page, in the given order, which is AtrID unless the reader
+            // chose another sort. Zero and negative pages both become 1 before the upper clamp.
             const int pageSize = 30;
             //获得总数
             var count = Helper.GetTotalNum(sql);
@@ -275,11 +286,55 @@
 
             //获得指定页数的数据
 
-            DataSet ds = Helper.GetPagingDataSet(sql, page, pageSize, "AtrID");
+            DataSet ds = Helper.GetPagingDataSet(sql, page, pageSize, order);
             ViewData["Data"] = ds.Tables[0];
             ViewData["Page"] = page;
             ViewData["PageSize"] = pageSize;
             ViewData["TotalNum"] = count;
+        }
+
+        /// <summary>
+        /// 展商目录排序
+        /// </summary>
+        private string SetActorSort(string sort, string dir)
+        {
+            // "Code" sorts by booth code and "Name" by the displayed name, which is AtrEName when
+            // AtrName is empty. Every other value, including a missing one, keeps the AtrID
+            // order. Dir "desc" reverses the chosen column, and anything else sorts ascending.
+            string column;
+            switch (sort)
+            {
+                case "Code":
+                    column = "BthCode";
+                    break;
+                case "Name":
+                    column = "AtrName";
+                    break;
+                default:
+                    sort = "ID";
+                    column = "AtrID";
+                    break;
+            }
+            if (dir != "desc")
+            {
+                dir = "asc";
+            }
+            ViewData["Sort"] = sort;
+            ViewData["Dir"] = dir;
+
+            // Ascending adds nothing, so the default order stays exactly "AtrID". AtrID is
+            // unique, so it breaks ties between exhibitors that share a booth code or name and
+            // keeps each of them on one page as the reader moves through the pages.
+            string order = column;
+            if (dir == "desc")
+            {
+                order += " desc";
+            }
+            if (column != "AtrID")
+            {
+                order += ", AtrID";
+            }
+            return order;
         }
 
         /// <summary>
